The user list keeps its selection across requests only by row position. When rows shift, because a user is added ahead of the selected one or the list comes back in a different order, the highlight lands on a different person. The next Edit or Delete then acts on that row without any hint that it changed. The list should keep the same user selected across postbacks and across trips to the add, edit and delete pages. It should fall back to the remembered position only when that user is no longer listed.

Today the grid's selection lives in a single session value, "userListSelIndex". It is written in four situations: when a row is clicked (the RowClick branch of RadGrid1_ItemCommand), when a toolbar action runs in DoAction, when PreRender finds nothing stored and picks row 0, and when PreRender clears a number that is past the end. PreRender reads that number back and sets Selected on the item at that position. If the number is past the end, it clears the value and selects row 0. A negative number leaves nothing selected.

The weakness is that an item index describes a place in the list, not a user. Suppose the list shows Alice, Bob and Carol, and Carol is selected at index 2. The administrator presses New User, and DoAction stores 2 before redirecting. The new user, Aaron, then sorts ahead of everyone. Back on the list, the rows are Aaron, Alice, Bob and Carol. PreRender reads 2 and highlights Bob. Nothing on the page says the selection moved. The next Delete builds its query string from Bob's cells, because DoAction reads SelectedItems[0].Cells[COLUMN_USER_ID] and COLUMN_USERNAME from whatever row is selected.

The grid already has a stable key for each row: the user id cell. DoAction already reads it for the edit and delete redirects. So I want the selected user's id remembered next to the index, and PreRender should reselect by that id first. I keep the index rather than replace it. Other pages that redirect back here probably set or clear "userListSelIndex", and its current meaning should keep working. It also remains a sensible fallback when the remembered user has disappeared, for example after a delete. The id goes under a second session key, "userListSelUserId". The existing key keeps its name and its meaning.

I considered keeping the DataKeyNames or a hidden field on the grid instead of session. Session is what the page already uses to cross the redirect to the add, edit and delete pages, and a hidden field would not survive those. The id text also comes from the same cell the redirects already use, so the value that selects a row and the value sent to UserEdit or UserDelete are the same thing.

Reading the id cell in PreRender and in the RowClick handler means COLUMN_USER_ID has to be correct there too. Today only DoAction calls AssignColumnIndexes. The field defaults of 1 and 2 are only guesses until that call runs. PreRender and the RowClick branch therefore call AssignColumnIndexes(gridUserList) before touching any cell. The field comment still holds, since the lookup happens before every read.

For structure, I add three small private helpers next to AssignColumnIndexes. GetUserId returns the text of the user id cell of a GridItem. RememberSelection stores both the item's ItemIndex and its user id. FindItemIndexByUserId walks MasterTableView.Items and returns the position of the first row whose id text equals the given string, or -1 if none does. The three DoAction cases and the RowClick branch call RememberSelection instead of assigning the index alone. The comment in DoAction changes to say that both the index and the user id are saved.

PreRender gets a new first step. If "userListSelUserId" is present, it looks the user up. If the user is found, that row is selected and "userListSelIndex" is updated to the row's ItemIndex, so the index fallback stays in step with the user. If the user is not found, the id is cleared. The existing index logic then runs unchanged, but only when no row was picked by id. Whichever branch selects a row records that item in a local, and at the end the selected row's user id is stored. After the first render the id is therefore always current, even when the selection came only from the index or from the default of row 0.

The index logic keeps every one of its outcomes. A stored index past the end still clears "userListSelIndex" and selects row 0 when there are rows. An index inside the range still selects that row. A negative index still leaves no row selected, and in that case no id is stored either, because nothing is selected. With no stored index, row 0 is still selected and 0 is still remembered. The m_bIsSelected check and its reset at the end stay as they are.

Worked through with the example above, the current code turns a stored 2 into Bob. With the new code, the stored id is Carol's. FindItemIndexByUserId returns 3, Carol is selected, and "userListSelIndex" becomes 3. Now take a delete instead. The list is Alice, Bob and Carol, Bob is at index 1, and Bob is deleted. On return, Bob's id matches no row, so it is cleared. The stored 1 is inside the two-row range and selects Carol, which is exactly what happens today. Carol's id is then remembered, so later shifts follow her.

Some edge cases need care. If a session still holds an index from before this page change but no id, PreRender goes straight to the index path and stores the id afterwards, so existing sessions carry over. An empty grid selects nothing, so the id is neither found nor written. If the user id column were ever missing, AssignColumnIndexes would leave the default position. That is the same assumption DoAction already makes, so it adds no new risk. Ids are compared as cell text with ordinary string equality, which matches the value that ends up in the query string.

The RowClick branch still assumes SelectedItems holds a row when the command fires, and the toolbar cases still assume a selection exists. Those assumptions are unchanged. The handlers only store more about the same item. PreRender indexes Items by the position that FindItemIndexByUserId returns, so it never selects past the end. It stores that item's ItemIndex, which is what RowClick and DoAction store today.

A test should pin down several cases. A selected user keeps the selection after a row is inserted ahead of it, and the stored index is then updated to the new position. A user missing from the list falls back to the stored index, including the past-the-end case that resets to row 0. A negative index with no matching id leaves nothing selected and stores no id. A first visit with empty session still selects row 0 and stores both 0 and that row's id.

@@ -1,6 +1,7 @@
 /*
- * Keeps one row of a Telerik user grid selected across requests by storing its item index in
- * session and reselecting it before rendering. Toolbar buttons redirect to add, edit or delete
+ * Keeps one user of a Telerik user grid selected across requests by storing the selected row's
+ * user id and item index in session. Before rendering, the row with that user id is reselected;
+ * if the user is no longer listed, the stored index decides. Toolbar buttons redirect to add, edit or delete
  * pages. Before the edit and delete pages are built, the column positions are looked up by unique
  * name, and the selected row's cell text is passed in the query string.
  */
@@ -31,24 +32,53 @@
         
     protected void gridUserList_PreRender(object sender, EventArgs e)
     {
-        // An index stored in session is reselected. For example, a stored 5 with three rows is
-        // past the end, so it is cleared and row 0 is selected. A negative index leaves no row
-        // selected.
-        if (Session["userListSelIndex"] != null) {
-            if (Convert.ToInt32(Session["userListSelIndex"]) > gridUserList.MasterTableView.Items.Count - 1) {
-                Session["userListSelIndex"] = null;
-                if (gridUserList.MasterTableView.Items.Count > 0)
-                    gridUserList.MasterTableView.Items[0].Selected = true;
+        // Positions must be resolved before the user id cell of any row is read.
+        AssignColumnIndexes(gridUserList);
+
+        // A stored user id is tried first, so the same user stays selected even when rows are
+        // inserted, removed or reordered ahead of it. If that user is no longer listed, the id is
+        // forgotten and the stored index decides as below.
+        GridDataItem selectedItem = null;
+        if (Session["userListSelUserId"] != null) {
+            int nIndex = FindItemIndexByUserId(Convert.ToString(Session["userListSelUserId"]));
+            if (nIndex >= 0) {
+                selectedItem = gridUserList.MasterTableView.Items[nIndex];
+                selectedItem.Selected = true;
+                Session["userListSelIndex"] = selectedItem.ItemIndex;
             }
-            else if (Convert.ToInt32(Session["userListSelIndex"]) >= 0 && Convert.ToInt32(Session["userListSelIndex"]) < gridUserList.MasterTableView.Items.Count) {
-                gridUserList.MasterTableView.Items[Convert.ToInt32(Session["userListSelIndex"])].Selected = true;
+            else {
+                Session["userListSelUserId"] = null;
             }
         }
-        else if (!m_bIsSelected && gridUserList.MasterTableView.Items.Count > 0) {
-            // With no stored index, the first row is selected and 0 is remembered.
-            Session["userListSelIndex"] = 0;
-            gridUserList.MasterTableView.Items[0].Selected = true;
+
+        if (selectedItem == null) {
+            // An index stored in session is reselected. For example, a stored 5 with three rows is
+            // past the end, so it is cleared and row 0 is selected. A negative index leaves no row
+            // selected.
+            if (Session["userListSelIndex"] != null) {
+                if (Convert.ToInt32(Session["userListSelIndex"]) > gridUserList.MasterTableView.Items.Count - 1) {
+                    Session["userListSelIndex"] = null;
+                    if (gridUserList.MasterTableView.Items.Count > 0) {
+                        selectedItem = gridUserList.MasterTableView.Items[0];
+                        selectedItem.Selected = true;
+                    }
+                }
+                else if (Convert.ToInt32(Session["userListSelIndex"]) >= 0 && Convert.ToInt32(Session["userListSelIndex"]) < gridUserList.MasterTableView.Items.Count) {
+                    selectedItem = gridUserList.MasterTableView.Items[Convert.ToInt32(Session["userListSelIndex"])];
+                    selectedItem.Selected = true;
+                }
+            }
+            else if (!m_bIsSelected && gridUserList.MasterTableView.Items.Count > 0) {
+                // With no stored index, the first row is selected and 0 is remembered.
+                Session["userListSelIndex"] = 0;
+                selectedItem = gridUserList.MasterTableView.Items[0];
+                selectedItem.Selected = true;
+            }
         }
+
+        // The user id of whichever row ends up selected is remembered for the next request.
+        if (selectedItem != null)
+            Session["userListSelUserId"] = GetUserId(selectedItem);
 
         m_bIsSelected = false;
     }
@@ -56,8 +86,9 @@
     protected void RadGrid1_ItemCommand(object source, GridCommandEventArgs e)
     {
         if (e.CommandName == "RowClick") {
-            // Records the clicked row so PreRender reselects it after the postback.
-            Session["userListSelIndex"] = gridUserList.SelectedItems[0].ItemIndex;
+            // Records the clicked row and its user so PreRender reselects that user after the postback.
+            AssignColumnIndexes(gridUserList);
+            RememberSelection(gridUserList.SelectedItems[0]);
         }
     }
 
@@ -81,19 +112,19 @@
     
         switch (sAction) {
             case "NewUser":
-                // Each case needs at least one selected row. It saves that row's index before
-                // redirecting so the row is reselected when the user returns.
-                Session["userListSelIndex"] = gridUserList.SelectedItems[0].ItemIndex;
+                // Each case needs at least one selected row. It saves that row's index and user id
+                // before redirecting so the same user is reselected when the user returns.
+                RememberSelection(gridUserList.SelectedItems[0]);
                 Response.Redirect("UserAdd.aspx");
                 break;
             
             case "EditUser":
-                Session["userListSelIndex"] = gridUserList.SelectedItems[0].ItemIndex;
+                RememberSelection(gridUserList.SelectedItems[0]);
                 Response.Redirect(String.Format("UserEdit.aspx?userId={0}", gridUserList.SelectedItems[0].Cells[COLUMN_USER_ID].Text));
                 break;
             
             case "DeleteUser":
-                Session["userListSelIndex"] = gridUserList.SelectedItems[0].ItemIndex;
+                RememberSelection(gridUserList.SelectedItems[0]);
                 Response.Redirect(String.Format("UserDelete.aspx?userId={0}&username={1}", gridUserList.SelectedItems[0].Cells[COLUMN_USER_ID].Text, 
                                                 gridUserList.SelectedItems[0].Cells[COLUMN_USERNAME].Text));
                 break;
@@ -110,4 +141,27 @@
                 COLUMN_USERNAME = gridCol.OrderIndex;
         }
     }
+
+    private string GetUserId(GridItem item)
+    {
+        // Column positions must already be resolved by AssignColumnIndexes.
+        return item.Cells[COLUMN_USER_ID].Text;
+    }
+
+    private void RememberSelection(GridItem item)
+    {
+        // Both values are kept: the user id to follow the user, the index as a fallback.
+        Session["userListSelIndex"] = item.ItemIndex;
+        Session["userListSelUserId"] = GetUserId(item);
+    }
+
+    private int FindItemIndexByUserId(string sUserId)
+    {
+        // Returns the position of the first row showing this user id, or -1 if none does.
+        for (int i = 0; i < gridUserList.MasterTableView.Items.Count; i++) {
+            if (GetUserId(gridUserList.MasterTableView.Items[i]) == sUserId)
+                return i;
+        }
+        return -1;
+    }
 }
